Of the longer in-game checks for the Norse name meanings, only the builder check can be run on its own. Anyone working on the boss bar, the map pins or the Guide page has to sit through the whole norsenames suite to see one result. Please make each of those three runnable alone as well, under the suite names norseboss, norsemap and norseguide, with the same add-on preparation and case titles as in the full run. Like norsebuilder, each should leave the option off when it finishes. The norsenames and norsebuilder suites must keep working as they do today.

Register fills TestPilot.Suites with two entries today: the one keyed by S, which runs everything, and "norsebuilder", which runs only the builder case. The full suite has four longer cases in a row, for the boss bar, the map pins, the Guide page and the builder, and the last arguments they hand to Run are 90, 90, 60 and 120. Only the last of the four has a short way in. Somebody adjusting how a pin label is drawn has to start the whole suite and wait for the plain-string checks and the boss case before the map is even opened.

The need is therefore already half recognised by the code: BuilderOnly exists because running one long case alone is useful. What is missing is the same thing for the other three. I follow that precedent, with one small entry point per case and one suite name per entry point, so the new suites look and behave like the one people already know.

A tempting alternative is a single generic runner that takes a title, a body and a limit, with the suites registered as lambdas around it. I decide against it because I would have to name the delegate type that Run expects for a coroutine body, and that type is declared elsewhere and still has to be checked. Passing Boss, MapPins and GuidePage directly as method groups, exactly as Suite does, compiles on the same terms as the present calls. The cost is three short methods that resemble each other, which I find acceptable in test code.

The preparation is the part that would hurt if I simply copied it. Suite and BuilderOnly each look up "cysara.lodge" in the plugin table, store the assembly in _lodge, and switch the add-on's "The Lodge" option on when the instance exists. Those four lines are identical in both. With three more entry points there would be five copies, and one that drifted would give a short suite different conditions from the full one. I move them into FindLodge and let every entry point call it first. The explanation of why li may stay null moves along with the code it explains.

FindLodge can be an ordinary void method because nothing in those lines waits. Calling it at the top of the iterator runs it at the same moment as before, when the iterator is first advanced. In Suite the next step is still Set(false), so the full run begins with the same lookup, the same config write and the same option change as now. In BuilderOnly the builder case still follows directly.

The case titles have the same duplication problem. "the Megin builder shows the meaning" is already written out twice, and my change would do that to three more strings. If the wording of one copy changed, the same check would probably be reported under two titles depending on which suite ran it. I put the four titles in constants beside S, Section and Key, with their text kept character for character, so whoever reads the results sees the same titles as today. The group passed to Run stays S in every suite, which is what BuilderOnly already does.

The state each case starts from matters most. In the full suite the Guide case runs straight after the map case, and the comment above those calls says that MapPins ends by setting the option on again. So the Guide is checked there with meanings switched on. If I started it alone without touching the option, it would run with whatever value the config happened to hold. GuideOnly therefore calls Set(true) before the case, to match the full run.

MapOnly gets the same call for a second reason. In the full suite there is plenty of time between switching the add-on option on and looking at the map, while alone there would be none. The add-on's words probably need to be registered before the map case decides which pins to place, and Set includes a short wait, so going through it gives the add-on at least a moment. Whether that moment is always enough depends on the add-on and still has to be checked in the game. The boss case needs no such call, since the comment says Boss sets the option itself.

Take "norsemap" as an example. Under the present lines Register creates no entry with that key, so asking the table for it finds nothing from here, and the only route to the map case is the full suite. Under the new lines the key leads to MapOnly, which runs FindLodge, sets the option on, runs MapPins with the title "map pins show the meaning and lose it when off" and the value 90, and then sets the option off. For "norsebuilder" both versions give the same sequence: the lookup, the builder case with 120, then Set(false).

When the add-on is not installed, li stays null, the null-conditionals leave _lodge null and the config write is skipped, exactly as now. The three new suites still start in that situation, since nothing in their own lines needs the assembly. An add-on that is installed gets its option switched on by the short suites too, and it is not switched back; that is already how both present suites treat it, and I keep it consistent instead of giving the new ones their own rule.

Register keeps its name, its empty parameter list and its assignment by key. The program calls it as PilotNorse.Register() from two places, and both calls compile and do what they do today, with three more keys filled in. Running it twice remains harmless, because the second assignment only replaces the first. Two comments become false and need mending: the opening one, which speaks of two suites and both entry points, and the one on _lodge, which names Suite and BuilderOnly as the places that set it.

These suites are themselves the tests, so what I want to pin down is that each short run agrees with the full one. Each new name should produce exactly one case under the group norsenames, with the same title the full suite uses, and the option should read off afterwards. It is worth starting norseguide once with the option off beforehand and once with it on, because that starting state is the one thing a standalone run could get wrong, and norsemap once with the add-on present and once without it.

@@ -1,10 +1,11 @@
 /*
- * Registers two in-game test suites for the option that adds the meaning to Norse names, as in
+ * Registers the in-game test suites for the option that adds the meaning to Norse names, as in
  * "Thogn the Unanswering (Silence)". The full suite turns the option off, on and off again. Along
  * the way it checks the raw localized strings, the boss health bar and hover name, map pins, the
- * Guide's Norse page and the add-on's builder panel, and it saves screenshots through Snap. Both
- * suite entry points first look up the add-on plugin and store its assembly in _lodge, which
- * Builder needs. Every change to the option goes through Set, so the name cache is refreshed and
+ * Guide's Norse page and the add-on's builder panel, and it saves screenshots through Snap. Four
+ * short suites each run one of the boss, map, Guide and builder cases alone. Every suite entry
+ * point first calls FindLodge, which stores the add-on's assembly in _lodge, where Builder needs
+ * it. Every change to the option goes through Set, so the name cache is refreshed and
  * the UI has time to catch up before anything is read.
  */
 using System;
@@ -32,8 +33,16 @@
         const string S = "norsenames", Section = "1 - Quality of Life",
             Key = "Show what Norse names mean";
         /// <summary>
-        /// Assembly of the add-on plugin when it is loaded, otherwise null; Suite and BuilderOnly
-        /// set it, and Builder skips its check when it is null.
+        /// Titles of the longer cases, shared by the full suite and the short suites so that a
+        /// case reports under the same title whichever suite ran it.
+        /// </summary>
+        const string BossCase = "boss bar and hover name show the meaning",
+            MapCase = "map pins show the meaning and lose it when off",
+            GuideCase = "the Guide has a Norse words page",
+            BuilderCase = "the Megin builder shows the meaning";
+        /// <summary>
+        /// Assembly of the add-on plugin when it is loaded, otherwise null; FindLodge sets it at
+        /// the start of every suite, and Builder skips its check when it is null.
         /// </summary>
         static Assembly _lodge;
         /// <summary>
@@ -53,6 +62,9 @@
         internal static void Register()
         {
             TestPilot.Suites[S] = Suite;
+            TestPilot.Suites["norseboss"] = BossOnly;
+            TestPilot.Suites["norsemap"] = MapOnly;
+            TestPilot.Suites["norseguide"] = GuideOnly;
             TestPilot.Suites["norsebuilder"] = BuilderOnly;
         }
 
@@ -86,13 +98,7 @@
 
         static IEnumerator Suite(TestPilot t)
         {
-            // TryGetValue leaves li null when the add-on is absent, so _lodge stays null. When it
-            // is present, its "The Lodge" option is switched on so its words and builder exist for
-            // the later checks.
-            PluginInfo li; Chainloader.PluginInfos.TryGetValue("cysara.lodge", out li);
-            _lodge = li?.Instance?.GetType().Assembly;
-            if (li?.Instance != null)
-                li.Instance.Config[new ConfigDefinition("Lodge", "The Lodge")].BoxedValue = true;
+            FindLodge();
             // The first check needs the option off so it can compare every name with its
             // untranslated source.
             yield return Set(false);
@@ -174,10 +180,10 @@
 
             // Boss and Builder set the option themselves; MapPins and Builder end by setting it on
             // again. The last argument is passed to Run with each case.
-            yield return t.Run(S, "boss bar and hover name show the meaning", Boss, 90);
-            yield return t.Run(S, "map pins show the meaning and lose it when off", MapPins, 90);
-            yield return t.Run(S, "the Guide has a Norse words page", GuidePage, 60);
-            yield return t.Run(S, "the Megin builder shows the meaning", Builder, 120);
+            yield return t.Run(S, BossCase, Boss, 90);
+            yield return t.Run(S, MapCase, MapPins, 90);
+            yield return t.Run(S, GuideCase, GuidePage, 60);
+            yield return t.Run(S, BuilderCase, Builder, 120);
 
             // The suite ends with the option off, and the final check confirms the names drop the
             // meaning again.
@@ -390,16 +396,61 @@
         }
 
         /// <summary>
-        /// Runs only the builder check, with the same add-on setup as Suite, and leaves the option
-        /// off afterwards.
-        /// </summary>
-        static IEnumerator BuilderOnly(TestPilot t)
+        /// Looks up the add-on plugin and stores its assembly in _lodge. TryGetValue leaves li null
+        /// when the add-on is absent, so _lodge stays null. When it is present, its "The Lodge"
+        /// option is switched on so its words and builder exist for the checks that follow.
+        /// </summary>
+        static void FindLodge()
         {
             PluginInfo li; Chainloader.PluginInfos.TryGetValue("cysara.lodge", out li);
             _lodge = li?.Instance?.GetType().Assembly;
             if (li?.Instance != null)
                 li.Instance.Config[new ConfigDefinition("Lodge", "The Lodge")].BoxedValue = true;
-            yield return t.Run(S, "the Megin builder shows the meaning", Builder, 120);
+        }
+
+        /// <summary>
+        /// Runs only the boss check, which sets the option itself, and leaves the option off
+        /// afterwards.
+        /// </summary>
+        static IEnumerator BossOnly(TestPilot t)
+        {
+            FindLodge();
+            yield return t.Run(S, BossCase, Boss, 90);
+            yield return Set(false);
+        }
+
+        /// <summary>
+        /// Runs only the map check and leaves the option off afterwards. The option goes on first,
+        /// as in the full suite; the wait in Set also gives the add-on's words time to appear.
+        /// </summary>
+        static IEnumerator MapOnly(TestPilot t)
+        {
+            FindLodge();
+            yield return Set(true);
+            yield return t.Run(S, MapCase, MapPins, 90);
+            yield return Set(false);
+        }
+
+        /// <summary>
+        /// Runs only the Guide check and leaves the option off afterwards. The option goes on
+        /// first because the full suite reaches the Guide with it on.
+        /// </summary>
+        static IEnumerator GuideOnly(TestPilot t)
+        {
+            FindLodge();
+            yield return Set(true);
+            yield return t.Run(S, GuideCase, GuidePage, 60);
+            yield return Set(false);
+        }
+
+        /// <summary>
+        /// Runs only the builder check, with the same add-on setup as Suite, and leaves the option
+        /// off afterwards.
+        /// </summary>
+        static IEnumerator BuilderOnly(TestPilot t)
+        {
+            FindLodge();
+            yield return t.Run(S, BuilderCase, Builder, 120);
             yield return Set(false);
         }
 
